The game text language is fixed the first time the text library initializes, from GameManager.LANGUAGE, and afterwards nothing can change it. The unused tables are emptied, and resetting the initialized flag and calling Initialize again only rereads GameManager.LANGUAGE. That rules out an in-game language option. Also, the public `language` field is never set, so nobody can ask which language is active. I want a public `SetLanguage(code)` call that switches the text at runtime, using the same code rules as today. I also want `language` to always report the code in use.

Initialize does all its work once, behind isInitialized. It builds the English, Spanish, French and Turkish tables. It then compares GameManager.LANGUAGE exactly against "es", "fr" and "tr", points library at the matching table (English otherwise) and clears the other three. GetString only indexes library. The public static `language` field, described as the name of the language in use, is declared but never assigned, so it is always null. Because the unused tables are cleared, library cannot be re-pointed at another table later. The only way to switch language is to flip isInitialized back to false and rerun Initialize, which again reads GameManager.LANGUAGE. The rule tests already reset the flag this way.

I want a public SetLanguage(string code) that takes a language code. The minimal version reuses the rebuild path. SetLanguage stores the code in a new private static requestedLanguage, sets isInitialized to false and calls Initialize. In the selection step, Initialize takes requestedLanguage when it is non-null and GameManager.LANGUAGE otherwise. It normalizes the result to "en" unless it is exactly "es", "fr" or "tr", assigns it to `language`, and uses it in the existing if chain in place of GameManager.LANGUAGE. Passing null to SetLanguage goes back to following GameManager.LANGUAGE, which also gives tests a clean way to reset.

Another option is to stop clearing the three unused tables and add a selection helper that only re-points library. That means restructuring the whole selection block and dropping the documented behaviour that unused tables are emptied. Rebuilding four short string tables when the player changes language costs next to nothing. It keeps the existing clearing, the comments about aliasing, and the one-time build on every normal start. I also considered writing to GameManager.LANGUAGE from here. That field belongs to another class and may be read elsewhere, so I keep the override local.

The matching rules do not change. Comparisons stay exact and case-sensitive. Null and unlisted codes still land on English without an error. The only new fact is that `language` now records which branch was taken: "es", "fr", "tr" or "en". Normalizing before assigning means `language` never holds something like "de" or "TR" while English text is showing. Because the chosen code is normalized first, the else branch is now reached only with "en". Its comment, which speaks of any other value of GameManager.LANGUAGE reaching it, needs rewording to say where such values now go.

Some doc comments become false and need mending. The Initialize summary says the language is fixed by the value GameManager.LANGUAGE held at the first call. The guard comment says the tables are built once per run. Both must now mention SetLanguage. The header comment about building on the first call and picking by GameManager.LANGUAGE also needs to mention SetLanguage.

As an example, with GameManager.LANGUAGE "es" at startup, GetString(TEXT_YES) returns "Si" and `language` is null today. There is no way to reach French short of changing GameManager.LANGUAGE and forcing a rebuild by hand. After the change, startup gives "Si" with `language` equal to "es". SetLanguage("fr") then makes GetString(TEXT_YES) return "Oui" and `language` "fr". SetLanguage("FR") gives "Yes" and `language` "en", because the match stays case-sensitive. SetLanguage(null) returns to Spanish as long as GameManager.LANGUAGE is still "es".

Callers that already copied strings keep the old text until they read again. GUITextControl copies its GUIText text from GetString, and WindowManager fills yesNoOptions and confirmOptions from GetString during its own initialization. A settings screen will probably need to refresh those after switching, but that is outside this class. Existing calls to Initialize and GetString compile and return what they do today. Without a SetLanguage call, requestedLanguage stays null and the chain sees the same value as before.

A test should call SetLanguage("fr") and expect GetString(TEXT_YES) to be "Oui" and `language` to be "fr". It should then call SetLanguage("de") and expect "Yes" with `language` "en". Finally it should call SetLanguage(null) so later tests that reset isInitialized still follow GameManager.LANGUAGE. Another case worth pinning is that a plain Initialize after a SetLanguage call returns at once and keeps the switched table.

@@ -60,8 +60,10 @@
 	[NonSerialized] public static int TEXT_RETRY = 29;
 	[NonSerialized] public static int TEXT_SCORES = 30;
 
-	// Name of the language you are using
+	// Name of the language you are using: "es", "fr", "tr" or "en", set each time a table is selected
 	[NonSerialized] public static string language;
+	// Language code passed to SetLanguage, or null to follow GameManager.LANGUAGE
+	[NonSerialized] private static string requestedLanguage;
 	// Library of text, in order of id
 	[NonSerialized] public static Array library;
 	// Check if the library was already initialized
@@ -77,13 +79,27 @@
 	[NonSerialized] private static Array textLibraryTR;
 
 	/// <summary>
+	/// Switches the game text to another language at runtime, for example from an options menu.
+	/// The code follows the same rules as GameManager.LANGUAGE: exactly "es", "fr" or "tr" select
+	/// their tables and any other value selects English. The tables are rebuilt, because selection
+	/// empties the ones not chosen. Passing null goes back to following GameManager.LANGUAGE.
+	/// </summary>
+	public static void SetLanguage(string code){
+		requestedLanguage = code;
+		TextLibrary.isInitialized = false;
+		Initialize();
+	}
+
+	/// <summary>
 	/// Runs its body only on the first call; later calls return at once. The language is therefore
-	/// fixed by the value GameManager.LANGUAGE held at that first call, and changing it afterwards
+	/// fixed by the code last given to SetLanguage or, if there is none, by the value
+	/// GameManager.LANGUAGE held at that first call; changing GameManager.LANGUAGE afterwards
 	/// leaves library as it was.
 	/// </summary>
 	public static void Initialize(){
 		// Static fields keep their values across scene loads, so this guard means the tables are
-		// built once per run no matter how many scenes call Initialize.
+		// built once per run no matter how many scenes call Initialize, and again only when
+		// SetLanguage asks for a rebuild.
 		if(!TextLibrary.isInitialized){
 			TextLibrary.isInitialized = true;
 			
@@ -329,8 +345,14 @@
 "PUANLAR"
 			});
 			
-			// Assign the language
-			if(GameManager.LANGUAGE == "es") {
+			// Assign the language. A code given to SetLanguage wins over GameManager.LANGUAGE; the
+			// comparisons stay exact, and anything unlisted is recorded as English.
+			string code = requestedLanguage != null ? requestedLanguage : GameManager.LANGUAGE;
+			if(code != "es" && code != "fr" && code != "tr") {
+				code = "en";
+			}
+			language = code;
+			if(code == "es") {
 				// library is assigned the same Array object as textLibraryES, not a copy. Clearing
 				// the other three tables below drops their entries while the chosen one keeps all
 				// of its own.
@@ -339,7 +361,7 @@
 				textLibraryFR.Clear();
 				textLibraryTR.Clear();
 
-			} else if(GameManager.LANGUAGE == "fr") {
+			} else if(code == "fr") {
 				// French: library aliases textLibraryFR, and the Spanish, English and Turkish
 				// tables are emptied, so none of them can be read back later.
 				library = textLibraryFR;
@@ -347,7 +369,7 @@
 				textLibraryEN.Clear();
 				textLibraryTR.Clear();
 
-			}else if(GameManager.LANGUAGE == "tr") {
+			}else if(code == "tr") {
 				// The comparisons are exact and case-sensitive, so a value such as "TR" or "tr-TR"
 				// falls through to English.
 				library = textLibraryTR;
@@ -356,8 +378,8 @@
 				textLibraryFR.Clear();
 
 			}else {
-				// Any other value of GameManager.LANGUAGE, including null or an unlisted code such
-				// as "de", ends here and selects English without any error.
+				// Any other value of the chosen code, including null or an unlisted code such as
+				// "de", was turned into "en" above and ends here, selecting English without any error.
 				library = textLibraryEN;
 				textLibraryES.Clear();
 				textLibraryTR.Clear();
